The user label in the fast tag selector's header handles long user names badly. A name just over the limit loses its last letters although the shortened form is no narrower than the full name. A name with an emoji or accented letter at the cutting point can end in a broken character. The header also never reveals the full name, so two users whose names begin alike look the same. Shorten a name only when that saves space, never cut through a visible character, and let hovering over a shortened name show it in full. Short names should look as they do today.

The header's user label gets its text at the end of the refresh. When a user is chosen, the code takes the user's name, checks whether its length is above 25, and if so keeps the first 25 characters, trims them and appends a suffix. The result goes into the localized label text. Nothing else about the name reaches the label, and no tooltip is set on it in these lines.

The first fault is that the check ignores the suffix. The suffix literal is three characters long, and I take the decoded text to have the same length. So a shortened name can take up 28 characters, yet shortening starts at 26. Take a name made of the 26 letters a to z. Today the label keeps a to y and adds the suffix, which makes 28 characters in place of 26. The reader loses the z and the header gains nothing; it even gets a little wider. At 27 characters the same happens, and at 28 the result is merely equal in length.

The second fault is where the cut falls. Substring counts UTF-16 units, not what a person sees as one character. Take a name of 24 letters, then one emoji made of a surrogate pair, then ten more letters: 36 units in all. The emoji occupies indexes 24 and 25, so Substring(0, 25) keeps its first half only and the label ends in a broken glyph before the suffix. A letter followed by a combining accent fares slightly better, since it only loses its accent, but the name is still shown wrongly.

The third fault follows from the loss itself. Once the name is cut, the header offers no way to get the rest back. Two users who share their first 25 characters and both have long names give the same label text, so the header cannot tell me which of them is filtering the list.

For the length rule I want to keep the space the label already uses rather than pick a new limit. The widest result today is 25 characters plus the suffix, so a name that fits in that space can be shown whole. Only a longer one is worth cutting. With a three-character suffix, names of 26 to 28 characters now appear in full, and a plain 29-character name still gives its first 25 characters, trimmed, plus the suffix. Lowering the kept part to 22 so that everything fits in 25 would also be consistent, but it would change the look of every long name and throw away more of it for no reason.

For the cut I use StringInfo.ParseCombiningCharacters from the standard library, which gives the index at which each text element starts. The cut is the last such index that is not above 25. For plain letters that is 25 itself, so the result matches today's. For the emoji example the starts go from 24 to 26, so the cut is 24 and the label shows the 24 letters plus the suffix, with no half character. Checking for a high surrogate by hand would cover the emoji but not the combining accent, and the library call handles both.

There is one odd case: a first text element longer than 25 units, such as a letter with a long pile of accents. Then the only start within the limit is 0, and the label would hold nothing but the suffix. I fall back to the plain limit of 25 there. That can cut through the pile, but some of the name is better than none, and such a name is hardly a real one.

The tooltip needs care because the label outlives a single choice. If I set it only when a name is shortened, switching from a long name to a short one, or to either of the general modes, would leave the old name hanging on the label. The branch for no chosen user returns early, so it has to clear the tooltip itself. The other branch always assigns it: the full name if the label differs from it, otherwise an empty string. The count label's tooltip is probably cleared with an empty string too, so I follow that.

I keep the outer check on 25, so the suffix is still decoded only for names above that limit, as now. The limit becomes a named constant because the check, the fitting rule and the cut must agree on it. The existing comment about a 30-character name would no longer tell the whole story, so it is rewritten along with the logic.

A test should pin the borders: 25, 26, 28 and 29 plain characters, the first three shown whole without a tooltip and the last one cut with one. It should also cover a surrogate pair across index 25, a combining accent at the same place, and a pair that ends exactly at 25, which must survive. Finally, moving from a shortened name to a short one and to each general mode should leave the tooltip empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WelreLio.Brains;
 using WelreLio.Common;
@@ -40,7 +41,16 @@
         /// </summary>
         private Label _countLabel;
 
+        /// <summary>
+        /// Created in CreateHeader; Refresh shows the user filter here, and the full name as a
+        /// tooltip when the name had to be shortened.
+        /// </summary>
         private Label _userLabel;
+
+        /// <summary>
+        /// The most characters of a user name that stay in front of the suffix when it is shortened.
+        /// </summary>
+        private const int MaxNameLength = 25;
 
         private const int DefaultDays = 7;
 
@@ -268,6 +278,8 @@
             // and the method stops there.
             if (_selectedUser is null)
             {
+                // An earlier choice may have left a full user name in the tooltip.
+                _userLabel.TooltipText = "";
                 if (_includeAllUsers)
                 {
                     _userLabel.Text = Localizer.GetText(Decrypt("", "`rà\u008AL\u0006T"), 0, false);
@@ -277,13 +289,16 @@
                 return;
             }
 
-            string name = _selectedUser.Name;
-            // Long names are shortened for the header. A 30-character name keeps its first 25
-            // characters, trimmed, plus a short suffix.
-            if (name.Length > 25)
-            {
-                name = name.Substring(0, 25).Trim() + Decrypt("ÎÉÀ", "");
-            }
+            string fullName = _selectedUser.Name;
+            string name = fullName;
+            // Long names are shortened for the header, but only when that saves space. A plain
+            // 30-character name keeps its first 25 characters, trimmed, plus a short suffix.
+            if (name.Length > MaxNameLength)
+            {
+                name = ShortenName(name, Decrypt("ÎÉÀ", ""));
+            }
+            // The tooltip is always assigned, so no name from an earlier choice stays behind.
+            _userLabel.TooltipText = name == fullName ? "" : fullName;
 
             _userLabel.Text = Localizer.GetText(Decrypt("ÚêõøÊßñÑ¡©©°¯Í¥\u009F\u0094yR}pn", ""), new string[] { name });
         }
@@ -292,6 +307,39 @@
         /// Clearing the reference stops the menu from asking a disposed selector for its users.
         /// </summary>
         private void OnSelectorDisposed(object sender, EventArgs e) => _fastTagSelector = null;
+
+        /// <summary>
+        /// Cuts a name to at most MaxNameLength characters plus the suffix. A name that already
+        /// fits in that space is returned as it is, because cutting it would save nothing.
+        /// </summary>
+        private static string ShortenName(string name, string suffix)
+        {
+            if (name.Length <= MaxNameLength + suffix.Length)
+            {
+                return name;
+            }
+            return name.Substring(0, FindNameCut(name)).Trim() + suffix;
+        }
+
+        /// <summary>
+        /// Returns the last position up to MaxNameLength at which a visible character starts, so
+        /// that a cut there splits neither a surrogate pair nor a letter from its accents.
+        /// </summary>
+        private static int FindNameCut(string name)
+        {
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start > MaxNameLength)
+                {
+                    break;
+                }
+                cut = start;
+            }
+            // If the first visible character alone exceeds the limit, the plain limit is used, so
+            // that the label still shows a part of the name.
+            return cut > 0 ? cut : MaxNameLength;
+        }
         #endregion
     }
 }
